A quest in the list counts as read as soon as selection moves off its row, or when the row is disabled while still selected. A player who steps through the list with a gamepad therefore clears the new marker from every quest passed on the way, without having opened any of them. Designers need a per-prefab choice in the inspector: keep today's behaviour, or treat a quest as read only once clicking its row really opens the quest's conversation. A click that ends in an error must not count. Existing prefabs must behave as they do now.

Today there is one rule for reading a quest, and it is tied to focus. The deselect handler checks `_selectedFlag`, calls `MarkQuestAsRead` and clears the flag, and `OnDisable` does the same for a row that goes away while it is still selected. Nothing in either path asks whether the player did anything with the quest.

That rule suits a layout where selecting a row already shows the interesting part of the quest. It suits a long list driven by a gamepad or keyboard much less, because selection has to travel through every row between the start and the target. Each row it leaves is marked, so the marker ends up meaning "not yet passed over" and no longer "not yet looked at".

The obvious alternative moment is the click. `ItemButton_Click` is where the row turns into a conversation: with no conversation running it calls `StartConversation` at the quest's entry, and with one running it calls `GotoState`. Reaching either call is the clearest sign that the player has opened this particular quest, so that is the moment I offer as the second choice.

I do not want to mark at the top of the click handler, next to the point where `OnSubmit` fires. Its summary says that a missing title, an unknown conversation and an unknown entry each log an error, close the controller and return, and the running-conversation branch also closes when the state is missing. In all of those cases the player sees no quest dialogue, and losing the marker would hide a quest that was never opened. Marking therefore sits directly ahead of the two calls that succeed, once the checks are behind it.

Marking before those calls, and not after, is deliberate. Starting a conversation can run other code synchronously, and that code may refresh the list or hide the page; I have not checked whether it does. If the list is rebuilt from the recorded read IDs in that moment, a record made beforehand is already there. One made afterwards could land on a row that has since been given different content.

For the setting itself I considered a plain bool such as "require click". An enum reads better in the inspector because each value names its own moment, and it leaves no doubt about what the unticked state means. `ReadTiming.SelectionLost` is the first member, so it has the value 0, and the field is also initialised to it. A prefab saved before the field exists therefore gets the present rule without anyone touching it.

A minimum dwell time on the row would be another way to ignore rows that are only passed over. It needs a threshold that someone has to tune, and it still guesses at intent. The click needs no guessing, so I leave timing out.

The deselect handler and `OnDisable` hold the same five-line block, and the new condition would have to go into both. I fold them into `EndSelection`, which returns if the row was not selected, marks only under `SelectionLost`, and clears the flag in every mode. Clearing it regardless matters: if it stayed set under `ConversationOpened`, it would claim a selection that is long over. `OnDisable` still calls its base first.

Take a new quest with the setting at `SelectionLost`. The row is selected, so `_selectedFlag` is true, and then focus moves on. The present lines call `MarkQuestAsRead` and set the flag to false; the new ones go through `EndSelection` and do exactly the same, in the same order. With `ConversationOpened` the same deselect only sets the flag to false, so the quest remains new.

Now take that second row and click it while no conversation is running. At present the click goes from the log call straight to `StartConversation`, and the quest is recorded only when focus later leaves. Under `ConversationOpened` it is recorded just ahead of `StartConversation`, and the later deselect adds nothing. If `GetState` returns null in the other branch, the handler closes the controller and returns before reaching the mark, so the quest stays new. A second click on an already read row should be harmless, since `MarkQuestAsRead` probably bails out once the marker is off; that is worth confirming.

Callers are not affected. `QuestListContainerUIViewModel` hooks `OnSubmit` and `OnSelect` and subscribes `Select`, and none of these change in signature or in when they fire. The one thing a designer has to know is that the second mode depends on the row's button being wired to `ItemButton_Click`, so the tooltip says so. The file header, the note on `_selectedFlag` and the click summary all describe the old single rule or leave out the new one, so they have to be brought into line as well.

Tests should pin both modes. Under the default, select then deselect records the quest once, disabling a selected row does too, and a row that was never selected records nothing when disabled. Under the click mode, select then deselect and select then disable both leave the marker on, a click that starts or jumps a conversation records the quest, and a click with an empty title or an unknown entry does not.

@@ -4,8 +4,9 @@
  * conversation title and entry ID for later. Clicking the row raises OnSubmit and then moves the
  * Dialogue System to that conversation entry: it starts the conversation if none is running, or
  * jumps the running one to the entry's state. Select events from the EventTrigger send the row's
- * sibling index to listeners. When the row loses selection or is disabled, the quest is recorded
- * as read and its new-quest marker is hidden.
+ * sibling index to listeners. The quest is recorded as read and its new-quest marker is hidden at
+ * the moment chosen by _readTiming: when the row loses selection or is disabled while selected
+ * (the default), or when a click opens the quest's conversation.
  */
 using System;
 using NaughtyAttributes;
@@ -34,6 +35,29 @@
         [BoxGroup("퀘스트 상태 텍스트")][SerializeField] private LocalizedString _inProgressText;
         [BoxGroup("퀘스트 상태 텍스트")][SerializeField] private LocalizedString _successText;
 
+        /// <summary>
+        /// The moment at which a new quest counts as read.
+        /// </summary>
+        private enum ReadTiming
+        {
+            /// <summary>
+            /// The row was selected and then lost selection or was disabled.
+            /// </summary>
+            SelectionLost = 0,
+            /// <summary>
+            /// A click on the row started the quest's conversation or jumped the running one to it.
+            /// Passing over the row leaves the quest new.
+            /// </summary>
+            ConversationOpened = 1,
+        }
+
+        /// <summary>
+        /// SelectionLost is the zero value, so prefabs saved without this field use it.
+        /// </summary>
+        [BoxGroup("퀘스트 읽음 처리")]
+        [Tooltip("SelectionLost: 선택이 해제되면 읽음 처리합니다.\nConversationOpened: 클릭으로 퀘스트 대화가 열릴 때 읽음 처리합니다. 버튼이 ItemButton_Click에 연결되어 있어야 합니다.")]
+        [SerializeField] private ReadTiming _readTiming = ReadTiming.SelectionLost;
+
         private string _questName;
         private QuestType _questType;
         private QuestDataState _questDataState;
@@ -43,8 +67,9 @@
         /// </summary>
         private bool _isNewQuest;
         /// <summary>
-        /// Set on select and cleared on deselect or OnDisable, so MarkQuestAsRead never runs for a
-        /// row that was not selected.
+        /// Set on select and cleared by EndSelection on deselect or OnDisable, so the end of a
+        /// selection never marks a row that was not selected. Marking on a click does not look at
+        /// this flag.
         /// </summary>
         private bool _selectedFlag;
         
@@ -227,7 +252,8 @@
         /// <summary>
         /// OnSubmit fires before any check. A missing title, an unknown conversation or an unknown
         /// entry each logs an error, closes the controller and returns. A valid entry either starts
-        /// the conversation or jumps the running one to that entry.
+        /// the conversation or jumps the running one to that entry. Only those two outcomes mark the
+        /// quest as read when _readTiming is ConversationOpened.
         /// </summary>
         public void ItemButton_Click()
         {
@@ -269,6 +295,10 @@
                 // Passing _conversationEntryID as the start entry opens the dialogue at this
                 // quest's node instead of the conversation's own start.
                 Debug.LogError($"[{nameof(QuestListContainerItemUIViewModel)}] 현재 실행중인 대화가 존재하지 않습니다. 퀘스트 대화를 실행합니다.", this);
+
+                // Recorded before the dialogue starts, so anything the start triggers already sees
+                // the quest as read.
+                MarkQuestAsReadOnOpen();
                 DialogueManager.StartConversation(_conversationTitle, null , null, _conversationEntryID);
                 return;
             }
@@ -286,6 +316,8 @@
                     return;
                 }
 
+                MarkQuestAsReadOnOpen();
+
                 // Moves the running conversation to the quest's entry without starting a new
                 // conversation.
                 DialogueManager.ConversationController.GotoState(state);
@@ -321,25 +353,40 @@
         }
         public void SelectionTriggerView_Deselect(BaseEventData eventData)
         {
-            // Read marking waits until selection leaves the row, so the new marker stays visible
-            // while the row is selected.
-            if (_selectedFlag)
-            {
+            EndSelection();
+        }
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            // Covers a row that is disabled while still selected, so its selection ends the same
+            // way as on a deselect.
+            EndSelection();
+        }
+
+        /// <summary>
+        /// Clears the selected flag in every mode. With SelectionLost it also marks the quest as
+        /// read, so the new marker stays visible while the row is selected.
+        /// </summary>
+        private void EndSelection()
+        {
+            if (_selectedFlag == false)
+                return;
+
+            if (_readTiming == ReadTiming.SelectionLost)
                 MarkQuestAsRead();
-                _selectedFlag = false;
-            }
-        }
-        protected override void OnDisable()
-        {
-            base.OnDisable();
-
-            // Covers a row that is disabled while still selected, so the quest is still recorded
-            // as read.
-            if (_selectedFlag)
-            {
+
+            _selectedFlag = false;
+        }
+
+        /// <summary>
+        /// Called by ItemButton_Click once the quest's conversation is certain to be opened. Does
+        /// nothing with SelectionLost.
+        /// </summary>
+        private void MarkQuestAsReadOnOpen()
+        {
+            if (_readTiming == ReadTiming.ConversationOpened)
                 MarkQuestAsRead();
-                _selectedFlag = false;
-            }
         }
         
         /// <summary>
